The saved-character list gives no trace of what it did. A missing GttCharacters folder leaves the list silently empty. A thumbnail that exists but cannot be decoded fails without a word. Both cases should be reported so an empty list or a broken preview can be explained from the log.

`LoadSavedCharacters` checks `Directory.Exists` on the character folder under `Application.persistentDataPath`. When the folder is absent it skips the whole block and goes straight to reordering the parent's children. Nothing records that no folder was found, or how many `.mrk` files were picked up when one was. An empty list therefore looks the same whether nothing was ever saved or the path is wrong.

The thumbnail step has a similar gap. When `<name>_thumb.png` exists, its bytes are read and passed to `tempTex.LoadImage(fileData)`, but the bool that call returns is thrown away. A truncated or non-image file still ends up as `currentLP.WorldShot`, and there is no hint of which file was at fault.

I want two points of diagnostics with `Debug`, which the file already gets through `UnityEngine`. After the loop, an informational line gives the count and the folder, with a new `else` branch for the missing folder. That branch only logs; the list stays empty as before. For the thumbnail, I test the result of `LoadImage` and emit a `Debug.LogWarning` naming the path and character. The texture is still assigned exactly as today, so panel behaviour does not change; only the failure becomes visible. A warning fits better than an error here, because a bad preview does not stop the character from loading. Missing thumbnails stay silent, since the code treats them as optional.

Say the persistent path is `/data`. With no folder, the current lines log nothing. The new lines log "CharacterCreator: no saved character directory at /data/GttCharacters/, the list stays empty." With two `.mrk` files, the log reads "CharacterCreator: found 2 saved character file(s) in /data/GttCharacters/". If `BOB_thumb.png` holds garbage bytes, `LoadImage` returns false and a warning names that path and `BOB`. The BOB panel is still created and still gets the texture.

`_characters`, the captured indices and the final `SetAsLastSibling` call are untouched. A test should pin down that no exception appears when the folder is missing, and that the list contents are unchanged either way.

@@ -134,7 +134,12 @@
                     // The 320×192 size is only a start; LoadImage resizes the texture to the PNG's
                     // own dimensions.
                     Texture2D tempTex = new Texture2D(320, 192, TextureFormat.ARGB32, false);
-                    tempTex.LoadImage(fileData);
+                    // LoadImage returns false when the bytes are not a readable image; the panel
+                    // still gets the texture, but the failure is reported with the file's path.
+                    if (!tempTex.LoadImage(fileData))
+                    {
+                        Debug.LogWarning("CharacterCreator: could not decode thumbnail " + fullPath + " for character " + characterName + ".");
+                    }
 
                     currentLP.WorldShot = tempTex;
                 }
@@ -214,6 +219,13 @@
                 });
                 currentIndex++;
             }
+
+            Debug.Log("CharacterCreator: found " + characters.Length + " saved character file(s) in " + Application.persistentDataPath + CHARACTER_PATH_FROM_PERSISTENT_DIRECTORY);
+        }
+        else
+        {
+            // No directory just means nothing has been saved yet, so the list stays empty.
+            Debug.Log("CharacterCreator: no saved character directory at " + Application.persistentDataPath + CHARACTER_PATH_FROM_PERSISTENT_DIRECTORY + ", the list stays empty.");
         }
 
         // Moves the parent's first child to the end, after the panels appended above.
